On the map screen, tapping a marker can open the wrong repo order or leave one out of reach. The order is guessed from the marker's detail text, so one whose identity merely occurs inside another's can win, and a marker without detail text opens nothing. When different orders sit at practically the same spot, their markers cover each other and only the top one can be tapped.

A tap should open the order the marker was placed for. Where several orders share the spot, let the user pick one or cancel; addresses of a single order should not prompt.

The tap handler has no direct knowledge of which address a marker stands for. It walks SharedLibrary.googleAddresses in list order and takes the first entry whose strAssignmentIdentity occurs anywhere in the tapped marker's snippet. The snippet is straddressdetail, set when the marker is built, and the marker that map.AddMarker returns is thrown away. So the link between marker and order is lost at placement and then guessed again from display text.

That guess fails when the identity of an earlier entry in the list is a substring of the tapped marker's own. Suppose the list holds identity "12" first and "123" second, and the second marker's snippet reads "Order 123". Under the present lines, "Order 123".Contains("12") is true, the loop breaks on the first entry, and the intent carries "12". The user tapped one order and gets another, with nothing on screen to say so. If nothing matches, the order screen opens with an empty identity, and a null snippet ends in the "Repo Order Could Not Be Found" toast even though the address itself may know its order perfectly well.

The second problem is physical rather than textual. Two orders at the same building give two markers at the same position, and the map delivers a tap to only one of them. With identities "A100" and "A200" both at 33.75, -84.39, the handler sees only the marker that receives the tap, and the other order has no way of being opened from here. Zooming in does not help, because the positions are equal.

Both faults have the same cure at the root: remember at placement what each marker is for. I keep one PlacedAddress per marker, holding the marker's Id, its position, the assignment identity and a line of text for the user. The tap handler then looks for the entry whose MarkerId equals the tapped marker's Id. For the "12" and "123" example the second marker finds its own entry and the intent carries "123", whatever its snippet says.

I consider tightening the text match instead, for example by requiring word boundaries around the identity. That still depends on how the detail text is worded, and it does nothing for stacked markers. The Id is what the map library provides for exactly this purpose, and comparing strings avoids relying on the event handing back the same managed Marker object that AddMarker returned.

I copy the values rather than storing an index into SharedLibrary.googleAddresses. That array is shared by the program, and both the address list screen and the assignment detail screen start this map, so another screen could probably replace it while this one is still alive. Copied strings keep describing the markers that are really on the map. The list is cleared at the start of placement, so it always matches one placement run.

For the stacked case I collect every placed address near the tapped one, starting with the tapped one itself. Near means that neither latitude nor longitude differs by more than 0.00005 degrees, roughly five metres of latitude. Exact equality is too strict: coordinates for one building can come from different sources and be rounded differently in the last digits. A much wider limit would prompt for neighbouring houses that can be told apart by zooming in. With both orders at 33.75, -84.39 the differences are 0 and both qualify; if the second longitude is -84.3901, the difference is about 0.0001 and a tap opens the order directly, as it does today.

Several addresses can also belong to one order, and asking which of two identical destinations to open would be silly. So an address joins the choices only if its identity is not there yet. If only one remains, the order opens without a prompt. This keeps the ordinary case a single tap, and the user meets the extra step only where there really is something to decide.

The class already has fields for an alert dialog, under a comment calling them the address selection modal, and a click handler that closes it. I build the choice on those instead of starting a new screen. Each line shows the order number, the address and the identity in parentheses, for example "1. 12 Elm St (A100)" and "2. 12 Elm St (A200)". Number and identity both matter, since the address text will usually be the same on every line. The straddress value may probably already be encoded for geocoding, so the label turns "%23" back into "#" and "%2D" back into "-", without touching the shared address. A null straddress becomes empty text, because building a label must not break an address that is otherwise placeable.

The present closing handler assumes both dialog fields are set and leaves them pointing at disposed objects. That is not enough once the screen can be destroyed with the choice still open, or once the user leaves the choice with the back button and taps another marker. I therefore gather the closing into one method that dismisses and disposes whatever is set and then clears the fields. The handler that opens the assignment detail uses it as well, so no path can leave a disposed dialog for a later call to trip over.

OnDestroy now closes the dialog before it disposes the web service client. Without that, a destroyed activity would leave its dialog window behind. Calling it when no choice was ever shown does nothing, since both fields are null. Opening a new choice goes through the same method first, so an earlier dialog closed by the back button is released then.

The missing-value cases need some care. A tapped address with a null identity still gives the existing toast, because there is no order to open. A null identity on some other address no longer matters; today, if it comes earlier in the list, Contains(null) throws and spoils the tap. A null snippet no longer blocks a marker whose address has an identity. The try and its toast now surround the opening of the order screen, so they cover a direct tap and a line picked from the dialog alike.

The AssignmentIdentity extra and the order screen itself stay as they are, so that screen needs no adjustment. What does change is the value when detail text and address disagree: the address now wins. I take its own strAssignmentIdentity to be the intended order, and it is worth checking against real data that the detail text does not deliberately name a different one.

Tests should pin down that identities "12" and "123" each open from their own marker, that a marker with null detail text opens its order, and that two identities at one position give two choices with the tapped one first. They should also cover two addresses with the same identity at one position opening directly, a longitude difference of 0.0001 not prompting, Cancel opening nothing, and closing the screen with the choice open followed by a fresh start.

@@ -6,9 +6,12 @@
  * that call already closed the screen, fits the camera with AnimateCameraToMarkerBounds. Each
  * address uses its stored coordinates when they qualify, otherwise the device geocoder, otherwise
  * the Google geocoding web service, whose result is also sent to the server. The markerOptions and
- * addressLocation fields carry placement results from addMarkersToMap to the camera step.
+ * addressLocation fields carry placement results from addMarkersToMap to the camera step, and
+ * placedAddresses carries them to MapOnMarker_Click, which offers a choice when markers of
+ * different orders share one spot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -46,6 +49,23 @@
 
         LatLng[] addressLocation;
 
+        // Markers no further apart than this on both axes count as the same spot. It is about
+        // five metres of latitude.
+        const double SameSpotDegrees = 0.00005;
+
+        // What a marker was placed for. The values are copied so that they keep describing the
+        // markers on this map even if SharedLibrary.googleAddresses is replaced.
+        class PlacedAddress
+        {
+            public string MarkerId;
+            public LatLng Position;
+            public string AssignmentIdentity;
+            public string Label;
+        }
+
+        // One entry per marker on the map, in the order the markers were placed.
+        readonly List<PlacedAddress> placedAddresses = new List<PlacedAddress>();
+
         //Address Selection Modal
         AlertDialog.Builder alertDialogBuilder;
 
@@ -93,6 +113,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An order choice that is still open must not outlive the activity's window.
+            CloseMarkerDialog();
             ZentaLorWebService.Dispose();
         }
 
@@ -134,6 +156,7 @@
             // packed from index 0. Trailing slots stay null when some addresses fail.
             markerOptions = new MarkerOptions[SharedLibrary.googleAddresses.Length];
 
+            placedAddresses.Clear();
             int markerOptionsArrayCount = 0;
             // Order numbers start at 1 and advance for every address, mapped or not. If the second
             // of three addresses fails, the remaining markers still read 1 and 3.
@@ -351,7 +374,17 @@
                         .SetPosition(addressLocation[0])
                         .SetSnippet(mappableAddress.straddressdetail)//required for one marker click to launch order.
                         .InvokeIcon(markerImage);
-                    map.AddMarker(markerOptions);
+                    var marker = map.AddMarker(markerOptions);
+
+                    // The label shows '#' and '-' again where geocoding left them encoded.
+                    var addressText = (mappableAddress.straddress ?? "").Replace("%23", "#").Replace("%2D", "-");
+                    placedAddresses.Add(new PlacedAddress
+                    {
+                        MarkerId = marker.Id,
+                        Position = addressLocation[0],
+                        AssignmentIdentity = mappableAddress.strAssignmentIdentity,
+                        Label = mappableAddress.intOrderNumber + ". " + addressText + " (" + mappableAddress.strAssignmentIdentity + ")"
+                    });
 
                     // markerOptionsArrayCount counts placed markers only, so mapped entries stay
                     // contiguous at the front of the array.
@@ -372,28 +405,72 @@
 
         void MapOnMarker_Click(object sender, GoogleMap.MarkerClickEventArgs markerClickEventArgs)
         {
+            // The marker id leads back to the address the marker was placed for.
+            var tappedId = markerClickEventArgs.Marker.Id;
+            var tapped = placedAddresses.Find(placed => placed.MarkerId == tappedId);
+
+            if (tapped == null || tapped.AssignmentIdentity == null)
+            {
+                Toast.MakeText(Application, "Repo Order Could Not Be Found", ToastLength.Long).Show();
+                return;
+            }
+
+            var choices = FindOrdersAtSameSpot(tapped);
+            if (choices.Count > 1)
+                ShowOrderChoices(choices);
+            else
+                OpenRepoOrder(tapped.AssignmentIdentity);
+        }
+
+        // Returns the tapped address first, then one address for each other order at that spot.
+        List<PlacedAddress> FindOrdersAtSameSpot(PlacedAddress tapped)
+        {
+            var choices = new List<PlacedAddress> { tapped };
+
+            foreach (var placed in placedAddresses)
+            {
+                if (placed.AssignmentIdentity == null) continue;
+                if (Math.Abs(placed.Position.Latitude - tapped.Position.Latitude) > SameSpotDegrees) continue;
+                if (Math.Abs(placed.Position.Longitude - tapped.Position.Longitude) > SameSpotDegrees) continue;
+
+                // Several addresses of one order lead to the same screen, so one line is enough.
+                if (!choices.Exists(choice => choice.AssignmentIdentity == placed.AssignmentIdentity))
+                    choices.Add(placed);
+            }
+
+            return choices;
+        }
+
+        void ShowOrderChoices(List<PlacedAddress> choices)
+        {
+            // A choice left with the back button is still held in the fields; release it first.
+            CloseMarkerDialog();
+
+            var labels = new string[choices.Count];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = choices[i].Label;
+
+            alertDialogBuilder = new AlertDialog.Builder(this);
+            alertDialogBuilder.SetTitle("Select Repo Order");
+            alertDialogBuilder.SetItems(labels, (sender, e) =>
+            {
+                var chosenIdentity = choices[e.Which].AssignmentIdentity;
+                CloseMarkerDialog();
+                OpenRepoOrder(chosenIdentity);
+            });
+            alertDialogBuilder.SetNegativeButton("Cancel", closeMarkerDialog_Click);
+            alertDialog = alertDialogBuilder.Create();
+            alertDialog.Show();
+        }
+
+        void OpenRepoOrder(string assignmentIdentity)
+        {
             try
             {
-                // The addresses are scanned in list order, and the first whose
-                // strAssignmentIdentity occurs anywhere in the tapped marker's snippet wins. If
-                // none matches, the order screen still opens with an empty identity. Any
-                // exception, such as one from a null snippet, shows a toast instead of navigating.
-                var tempAssignmentID = "";
-
-                //Extract Assignment ID from marker
-                foreach (var address in SharedLibrary.googleAddresses)
-                {
-                    if (markerClickEventArgs.Marker.Snippet.Contains(address.strAssignmentIdentity))
-                    {
-                        tempAssignmentID = address.strAssignmentIdentity;
-                        break;
-                    }
-                }
-
                 // The instance is used only to obtain its Java class for the intent.
                 var repoOrder = new ActivityRepoOrder();
                 var intent = new Intent(this, repoOrder.Class);
-                intent.PutExtra("AssignmentIdentity", tempAssignmentID);
+                intent.PutExtra("AssignmentIdentity", assignmentIdentity);
                 StartActivity(intent);
             }
             catch (Exception)
@@ -404,20 +481,32 @@
         //Alert Dialog when Marker Is Clicked
         private void closeMarkerDialog_Click(object sender, DialogClickEventArgs e)
         {
-            // alertDialog and alertDialogBuilder must already be set when this runs; both are
-            // disposed after the dialog is dismissed.
-            alertDialog.Dismiss();
-            alertDialog.Dispose();
-            alertDialogBuilder.Dispose();
+            CloseMarkerDialog();
+        }
+
+        void CloseMarkerDialog()
+        {
+            // Does nothing when no dialog is held. The fields are cleared so that a later call
+            // never touches a disposed dialog.
+            if (alertDialog != null)
+            {
+                alertDialog.Dismiss();
+                alertDialog.Dispose();
+                alertDialog = null;
+            }
+
+            if (alertDialogBuilder != null)
+            {
+                alertDialogBuilder.Dispose();
+                alertDialogBuilder = null;
+            }
         }
 
         private void goToAssignmentMarkerDialog_Click(object sender, DialogClickEventArgs e)
         {
             // Closes the dialog the same way, then opens ActivityAssignmentDetail for
             // strAssignmentID with SingleTop, as the notification list does for the same screen.
-            alertDialog.Dismiss();
-            alertDialog.Dispose();
-            alertDialogBuilder.Dispose();
+            CloseMarkerDialog();
 
             Bundle assignDetail = new Bundle();
             assignDetail.PutString("AssignmentID", strAssignmentID);
